The converter that marks a record as first, last, or only child of its parent spells out the same position test several times. The comparison with the lowest and highest visible index of the siblings appears twice each, the parent is checked twice over, and every marker text is typed once when the parameter is read and again when it is returned. Please tidy this so that each rule and each name is stated once and cannot drift apart. Bindings must notice nothing: the same parameter texts are accepted and the same markers or empty string come back.

The part of Convert that matters here does two jobs. It turns the parameter text into a Mode through a switch, and later it checks the record's VisibleIndex against its siblings under the ExpandableFieldRecord and returns a marker text. Both jobs work, but they carry repetition. The comparison with the minimum of rec.ChildRecords is written in the combined mode and again in ChildFirstRecord. The comparison with the maximum is written in the combined mode and again in ChildLastRecord.

The risk is the ordinary one with copied conditions. The combined mode is meant to be exactly "first and last at once", yet nothing in the code says so; it merely happens to repeat the same two expressions. If someone later changes what counts as the last child, they have to find both copies, and missing one leaves a record that is last in one mode and not in the other. Nesting makes this harder to see, because the combined case goes three ifs deep before its return.

I want two small private predicates, IsFirstChild and IsLastChild, that each own one comparison. Every mode then becomes a single condition, and the combined mode is literally the conjunction of the two. I pass the visible index as an int rather than the record itself, since the index is all the comparison needs. An alternative is to compute both booleans up front and test the mode afterwards. That is shorter still, but it walks the children for the minimum and the maximum in every mode, whereas today ChildLastRecord only asks for the maximum. With the predicates behind && the short-circuit order stays as it is: mode first, then minimum, then maximum where it applies.

The outer condition also does work that the next check repeats. It demands that dataRecordCellArea.Record?.ParentRecord is not null, and three lines below recordCell?.ParentRecord is tested with a type pattern, which never matches null. I can drop the first half and keep only the margin mode comparison. The null-conditional on recordCell has to stay, because a cell area with no Record now gets as far as that pattern. There it yields null, the pattern fails, and the empty-string fallthrough is the same as before.

The marker texts are the third repetition. Each is a literal in a case label and again in a return, and each is also the name of a Mode member. Using nameof in both spots ties them together, and since nameof is a compile-time constant it is legal as a case label. I considered Enum.TryParse instead of the switch, but it also accepts numeric strings such as "1" and tolerates surrounding spaces, so it would widen what a binding may pass. The cost of nameof is that renaming a Mode member would now change the accepted parameter as well, and markup that uses the old text would probably fail silently. I accept that, because the member names are the vocabulary here.

Take a parent whose children have visible indexes 0, 1 and 2, with the margin mode set to AfterVisibleChildren. For the record at 2 and the parameter "ChildLastRecord", the present code finds 2 equal to the maximum 2 and returns "ChildLastRecord"; the new condition calls IsLastChild with 2 and returns the same text. For that record and "ChildFirstAndLastRecord", the present code compares 2 with the minimum 0 and falls through, and IsFirstChild is false in the same way. A single child at index 0 satisfies both predicates and still gives "ChildFirstAndLastRecord".

Siblings that are not shown deserve a thought. Whatever VisibleIndex such a record reports takes part in the minimum and maximum today, and it keeps doing so, because the predicates run over the same ChildRecords. Filtering them out might be sensible, but it would change results, so it does not belong in a tidy-up.

A test should pin down the three modes against a first, middle, last and only child, with the exact returned texts. It should also cover a record without a parent, a margin mode other than AfterVisibleChildren, and a numeric string as parameter, all of which must keep giving the empty string. Building real grid records in a unit test is probably awkward, so a small grid hosted in a test window may be the practical route.

@@ -47,13 +47,13 @@
       {
         switch (markup)
         {
-          case "ChildLastRecord":
+          case nameof(Mode.ChildLastRecord):
             lrcMode = Mode.ChildLastRecord;
             break;
-          case "ChildFirstRecord":
+          case nameof(Mode.ChildFirstRecord):
             lrcMode = Mode.ChildFirstRecord;
             break;
-          case "ChildFirstAndLastRecord":
+          case nameof(Mode.ChildFirstAndLastRecord):
             lrcMode = Mode.ChildFirstAndLastRecord;
             break;
         }
@@ -74,40 +74,30 @@
       {
         if (o is DataRecordCellArea dataRecordCellArea)
         {
-          if (dataRecordCellArea.Record?.ParentRecord != null && marginModus == DataGrid.MarginModi.AfterVisibleChildren)
+          if (marginModus == DataGrid.MarginModi.AfterVisibleChildren)
           {
             var recordCell = dataRecordCellArea.Record;
             if (recordCell?.ParentRecord is ExpandableFieldRecord rec)
             {
               // The mode holds only when the record's VisibleIndex equals both the minimum and the
               // maximum among its siblings, e.g. a single child at index 0 where min = max = 0.
-              if (lrcMode == Mode.ChildFirstAndLastRecord)
+              if (lrcMode == Mode.ChildFirstAndLastRecord
+                  && IsFirstChild(recordCell.VisibleIndex, rec)
+                  && IsLastChild(recordCell.VisibleIndex, rec))
               {
-                if (recordCell.VisibleIndex == rec.ChildRecords.Min(r => r.VisibleIndex))
-                {
-                  if (recordCell.VisibleIndex == rec.ChildRecords.Max(r => r.VisibleIndex))
-                  {
-                    return "ChildFirstAndLastRecord";
-                  }
-                }
+                return nameof(Mode.ChildFirstAndLastRecord);
               }
 
               // For example, children at visible indexes 0, 1 and 2 return "ChildLastRecord" only
               // for the record at 2.
-              if (lrcMode == Mode.ChildLastRecord)
+              if (lrcMode == Mode.ChildLastRecord && IsLastChild(recordCell.VisibleIndex, rec))
               {
-                if (recordCell.VisibleIndex == rec.ChildRecords.Max(r => r.VisibleIndex))
-                {
-                  return "ChildLastRecord";
-                }
+                return nameof(Mode.ChildLastRecord);
               }
 
-              if (lrcMode == Mode.ChildFirstRecord)
+              if (lrcMode == Mode.ChildFirstRecord && IsFirstChild(recordCell.VisibleIndex, rec))
               {
-                if (recordCell.VisibleIndex == rec.ChildRecords.Min(r => r.VisibleIndex))
-                {
-                  return "ChildFirstRecord";
-                }
+                return nameof(Mode.ChildFirstRecord);
               }
             }
           }
@@ -117,6 +107,22 @@
       }
       // Reached for every mismatch, so the binding target receives an empty string.
       return retValue;
+    }
+
+    /// <summary>
+    /// True when the index equals the smallest VisibleIndex among the parent's child records.
+    /// </summary>
+    private static bool IsFirstChild(int visibleIndex, ExpandableFieldRecord parent)
+    {
+      return visibleIndex == parent.ChildRecords.Min(r => r.VisibleIndex);
+    }
+
+    /// <summary>
+    /// True when the index equals the largest VisibleIndex among the parent's child records.
+    /// </summary>
+    private static bool IsLastChild(int visibleIndex, ExpandableFieldRecord parent)
+    {
+      return visibleIndex == parent.ChildRecords.Max(r => r.VisibleIndex);
     }
 
     /// <summary>
